A focused numeric box still changes its value when the wheel turns over it, so someone scrolling a long form can alter a setting without noticing. Let a form opt a box out of wheel changes entirely; boxes that do not opt out must behave as today.

The wheel override hands the event to the base control only when the pointer lies inside the client rectangle and the control has focus. That protects a box the user has not entered, but not the one just typed into. With the pointer still resting over that box, both conditions hold, and a turn of the wheel meant for the surrounding form goes to base.OnMouseWheel, which steps the value. Nothing in the condition lets a form refuse this.

I want a per-control boolean, IgnoreMouseWheel, tested first in that same condition. Tightening the rule for every instance would be simpler, but it would take wheel stepping away from forms where it is useful, so it has to be opt-in. Naming it for the suppression means the plain auto-property default of false keeps present behaviour, with no constructor work. Unlike EnableUserEditValidation, which is hidden from the property grid, this one is a layout-time choice, so I make it browsable. A declared default of false should keep the designer from writing it into forms that never set it.

Take a focused box holding 50 with the pointer over it. Today a wheel notch reaches the base and the value moves away from 50. With the option left false the two existing checks decide exactly as before, so it still moves; with it true the condition fails at once and the value stays 50. An unfocused box holding 50 drops the wheel either way.

One consequence is worth knowing: since the base method is skipped, MouseWheel subscribers on an opted-out box are not notified, just as they are not today when focus is missing. The event arguments are also left untouched, so a scrollable parent can probably still act on the wheel, though that should be checked on a real form. A test should pin the default as false, and that a focused, hovered box keeps its value only when the option is on.

@@ -42,6 +42,16 @@
         [Browsable(false)]
         [Category("Behavior")]
         public bool EnableUserEditValidation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether mouse wheel input is ignored even if the control
+        /// has focus. The default is false.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the mouse wheel never changes the value, even if the control has focus.")]
+        public bool IgnoreMouseWheel { get; set; }
         
         /// <summary>
         /// Validates the user edit. Shows a message containing the parameter name if error detected
@@ -101,8 +111,11 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Wheel input is dropped unless the pointer is over the control and it has focus.
-            // Scrolling a parent then never changes the value.
-            if (this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition) && this.Focused)
+            // Scrolling a parent then never changes the value. IgnoreMouseWheel drops the input in
+            // every case, so a focused control keeps its value too.
+            if (!this.IgnoreMouseWheel
+                && this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition)
+                && this.Focused)
             {
                 base.OnMouseWheel(e);
             }
